The line 6802 dialog takes a total for line 6802 and a breakdown of the same amount by slip type (T4RIF, T4RSP, T4A, T4A28, T5 and other). Nothing checks that the two agree. A user can type a total that does not match the slip amounts, press OK, and both figures are saved without any warning. When the dialog is editable and the breakdown holds amounts, OK should point out any mismatch. The user should then be able to take the breakdown's sum, keep the typed total, or go back and review before anything is saved.

Today `okClicked` first checks that the "LSplit" box on T1032 is ticked. If it is, it suspends processing and writes seven values with `SetData`. L6802 comes from `line6802`, and L6802_1 to L6802_6 come from the six breakdown fields. Each string goes through `AdditionInfo.ConvertToDouble`. It then resumes processing, refreshes the table and closes the sheet. The total and its parts are treated as seven unrelated numbers. The field names and the presence of a catch-all "Other" field suggest the six parts are meant to make up line 6802. The dialog never compares them, so an inconsistent return is saved without comment.

I want a check at the moment of saving, not while the user types. Recomputing the total on every keystroke would need change notifications on six fields. It would also override a total the user typed on purpose, for example when the slip detail is incomplete. A single check on OK leaves the user in charge. It also fits the existing flow, because `okClicked` is already the one place where the values leave the dialog.

To compute the sum cleanly, I need the six breakdown fields as one group. A small private method returns them as an array in the order the writes use: `textT4RIF`, `textT4RSP`, `textT4A`, `textT4A28`, `textT5`, `textOther`. A second method sums them with LINQ, through the same `AdditionInfo.ConvertToDouble` the save path uses. `System.Linq` is already imported. Parsing the same way means the comparison sees exactly the numbers that will be stored. The outlets are probably declared as `NSTextField` in the designer part, since the file uses `Editable` and `StringValue` on them.

The check must not run when the dialog is read-only. `Init` makes the fields non-editable when `taxEngine.IsLinkedReturns|IsNotePad` is true. In that state the user cannot correct the total or five of the six slip fields (`textOther` stays editable), so a warning would only be noise. I keep that condition in a private `isReadOnly` field, set in `Init`, and reuse it in the same `if`. The field defaults to false. When `Init` returns early because LSplit is unchecked, `okClicked` returns early for the same reason before reaching the check, so the default does no harm.

The comparison itself has two escape hatches. If the breakdown sums to zero, the user has not broken the amount down at all. Entering only a total is legitimate, so there is no prompt. Blank fields probably convert to 0, so an untouched breakdown counts as zero. Otherwise the two doubles are compared with a tolerance of half a cent. Summing values like 0.1 and 0.2 in floating point does not hit an exact decimal, and a strict equality test would raise false alarms.

When they disagree, an `NSAlert` warning shows both amounts, formatted to two decimals, and offers three buttons. "Use Breakdown Total" writes the sum into `line6802` and lets the save continue, so L6802 gets the sum. "Keep Line 6802" continues with the typed value. "Review" returns false; `okClicked` then returns before `StopModal`, so the sheet stays open with the user's input intact. The alert runs with `RunModal` on top of the sheet's modal session. The response codes for the first and second buttons follow the AppKit convention of 1000 and 1001, compared against the `nint` that `RunModal` returns.

Take an example. The total is 1000, T4RIF is 600 and T4A is 300. Today OK stores L6802 = 1000, L6802_1 = 600 and L6802_3 = 300 with no comment. With the change, the sum is 900, and 100 is far beyond the tolerance, so the alert reports 900.00 against 1,000.00. Choosing the breakdown stores L6802 = 900. Keeping the total stores the same values as today, and reviewing stores nothing yet.

A second example: the total is blank and T5 holds 250. Today L6802 is saved as whatever the blank converts to, probably 0. Now the mismatch of 250 against 0 prompts, and the first button fills in 250. If instead the total is 250 and T5 is 250, nothing changes from today's behaviour.

The comments need small updates. The one in `Init` about the single `|` still holds, and I extend it to say the result is remembered for OK. A short comment in `okClicked` explains why the method may return without closing the sheet. The comment about seven writes under suspended processing stays true, because the check runs before `SuspendProcessing`. The catch block never sees a half-confirmed state. `cancelCliked` is untouched, and the unchecked-LSplit path still closes immediately. The callers in `mainWindow` only construct the dialog and call `ShowModal`, so they are unaffected.

Tests should pin down several cases. There is no prompt when the breakdown is all blank or zero. There is no prompt when the sum differs from the total by less than 0.005. There is no prompt in a linked return or with LSp unchecked, even if the figures disagree. Each of the three buttons should be covered: the first stores the sum in L6802, the second stores the typed total, and the third leaves the window open with nothing written to the engine.

@@ -14,6 +14,20 @@
 		}
 
 		private TaxEngineManager taxEngine { get { return TaxApplication.CurrentEngineManager; } }
+
+		// True when Init has locked the fields; OK then saves without comparing the totals.
+		private bool isReadOnly;
+
+		// Slip breakdown fields whose amounts are expected to add up to line 6802.
+		private NSTextField[] BreakdownFields ()
+		{
+			return new NSTextField[] { textT4RIF, textT4RSP, textT4A, textT4A28, textT5, textOther };
+		}
+
+		private double BreakdownTotal ()
+		{
+			return BreakdownFields ().Sum (f => AdditionInfo.ConvertToDouble (f.StringValue));
+		}
 
 		// Call to load from the XIB/NIB file
 		public T1Lin6802 () : base ("T1Lin6802")
@@ -37,8 +51,9 @@
 			if (!TaxApplication.CurrentEngineManager.IsChecked ("T1032", "LSplit")) return;
 			bool IsNotePad = !TaxApplication.CurrentEngineManager.IsChecked ("T1032", "LSp");
 			// The single | evaluates both operands; either a linked return or an unchecked LSp
-			// makes these fields read-only.
-			if (taxEngine.IsLinkedReturns|IsNotePad) {
+			// makes these fields read-only. The result is kept so OK can skip the total check.
+			isReadOnly = taxEngine.IsLinkedReturns|IsNotePad;
+			if (isReadOnly) {
 				line6802.Editable =false;
 				textT4RIF.Editable =false;
 				textT4A.Editable =false;
@@ -60,6 +75,30 @@
 			NSApplication.SharedApplication.EndSheet (this.Window);
 			this.Window.OrderOut (sender);
 		}
+		// Returns true when saving may go ahead. When the breakdown holds amounts that do not
+		// add up to line 6802 the user picks which figure to keep, or goes back to review them.
+		private bool ConfirmTotalMatchesBreakdown ()
+		{
+			double breakdown = BreakdownTotal ();
+			double total = AdditionInfo.ConvertToDouble (line6802.StringValue);
+			if (breakdown == 0 || Math.Abs (breakdown - total) < 0.005)
+				return true;
+			var alert = new NSAlert {
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = "Line 6802 does not match the breakdown",
+				InformativeText = string.Format ("The amounts entered by slip add up to {0:N2}, but line 6802 is {1:N2}.", breakdown, total)
+			};
+			alert.AddButton ("Use Breakdown Total");
+			alert.AddButton ("Keep Line 6802");
+			alert.AddButton ("Review");
+			// AppKit numbers alert buttons from 1000 in the order they were added.
+			var response = alert.RunModal ();
+			if (response == 1000) {
+				line6802.StringValue = breakdown.ToString ();
+				return true;
+			}
+			return response == 1001;
+		}
 		partial void okClicked (Foundation.NSObject sender)
 		{
 			if (!TaxApplication.CurrentEngineManager.IsChecked ("T1032", "LSplit")) {
@@ -68,6 +107,10 @@
 				cancelCliked (sender);
 				return;
 			}
+			// An editable dialog whose breakdown disagrees with the total asks before saving;
+			// choosing to review returns here and leaves the sheet open.
+			if (!isReadOnly && !ConfirmTotalMatchesBreakdown ())
+				return;
 			try
 			{
 				// Processing stays suspended across all seven writes and is resumed before
